The knowledge-base download job spells out the same download steps twice in DoWork, once for the platform package and once for the common package: announce the start, create the memory stream, work out the progress step, read the response. The choice between the .cab and .zip extension is repeated as well. A fix made to one copy can easily miss the other, and the two differ only in where their progress range ends. Each of these should be stated once, with downloaded contents, progress values, messages, requested file names and the public properties exactly as they are today.

DoWork fetches two packages, and once a connection succeeds both are handled by the same five statements. It reports progress with Strings.DOWNLOADING_KB, sends the same text as a non-interactive message, creates a MemoryStream with INITIAL_MEMORY_STREAM_SIZE, opens the response stream and calls DownloadBin with a step derived from the content length. Only two things differ: the property that receives the stream, and the number from which progressPercent is subtracted, 50 for the platform package and 100 for the common one.

That is awkward because the step calculation is the subtle part, and it sits inside a long argument list in both copies. Someone who adjusts how the step is computed, or what is announced, has to notice the second copy further down the method. The extension choice has the same problem on a smaller scale: the conditional on Settings.Default.HPSign is written once for the platform file name and again inside the loop condition for the common file. If those two ever disagree, the job asks for one kind of file in one folder and another kind in the other.

The obvious shape is a single method that does all five steps and returns a filled stream. I decide against it because it changes when the property is set. Today PlatformSpecificKB and CommonKB are assigned before DownloadBin runs, so if reading the response throws, the property already holds a stream, possibly a partly filled one. With a method that returns only at the end, the same failure leaves the property null. Callers loop on CommonKB being null, and the progress window hands PlatformSpecificKB on, so that difference could reach them.

Passing a ready-made stream into one method is the next candidate, but it moves the assignment ahead of the progress report. That is a smaller shift, yet it is still a reordering that a tidy-up has no reason to introduce. So I split the work at the assignment. One helper announces the download and returns the empty stream, the caller stores it in its property, and a second helper fills it. DoWork then reads as two short statements per package, and the sequence of effects is the one it has now.

The filling helper takes the end of the progress range as a parameter and keeps progressPercent as a ref parameter, because DownloadBin already takes it by ref and the caller's variable should go on receiving whatever DownloadBin writes to it. The content length is still read after the response stream is opened, inside the using block, so the order of calls on Job is unchanged. The signing setting is still passed to DownloadBin as its last argument, read at the moment of the call.

Take a platform package of 4,000,000 bytes. Under the present lines progressPercent goes up to 10, the divisor is 50 - 10, and DownloadBin gets a step of 100,000. Under the new lines the helper receives 50 as the end and 10 as the current value, so it divides by the same 40 and passes the same 100,000. For a common package of 10,000,000 bytes, with progress probably standing at 50 at that point, both forms divide by 50 and pass 200,000.

A very small package is worth checking too. With 30 bytes and a range of 40 points, integer division gives 0 today, and it gives 0 through the helper as well. Whether DownloadBin copes well with a zero step is a question about that method and still has to be checked there. I do not want to slip a minimum step into a change that is meant to leave behaviour alone. The cast to int also stays where it is, applied to the quotient rather than to the length.

For the extension I prefer a small private property to a local variable at the top of DoWork. The loop condition evaluates the setting on every attempt today, and a property keeps that, whereas a local would freeze the value for the whole run. With the setting on, both the platform name and the common name get .cab; with it off, both get .zip, as now.

The comment with the worked 4,000,000-byte example describes the DownloadBin argument at the platform call site. Since the calculation leaves that spot, the example has to move with it and be worded in terms of the range rather than a fixed 50. I leave the cancellation branches alone: they look alike, but each sits under its own condition and they are not part of the download steps.

A test should pin down the observable sequence for each package: one progress report carrying the downloading text, then a non-null property, then DownloadBin receiving the step computed above. The most useful case is a response stream that throws while being read, where the matching property must still be non-null afterwards. A second case should flip the signing setting and confirm that both requested names change extension together.

@@ -163,6 +163,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Package file extension: .cab when the signing setting is on, .zip otherwise.
+        /// </summary>
+        private static string KBFileExtension => Settings.Default.HPSign ? FILE_EXT_SIGNED : FILE_EXT;
+
+        /// <summary>
+        /// Announces a package download at the given progress and returns the empty stream for it.
+        /// The caller stores the stream before filling it, so it stays set even if reading fails.
+        /// </summary>
+        private MemoryStream StartKBPackage(int progressPercent)
+        {
+            ReportProgress(progressPercent, Strings.DOWNLOADING_KB);
+            Utilities.SendNoninteractiveProgressMessage(Strings.DOWNLOADING_KB, NONINTERACTIVE_STEP);
+            return new MemoryStream(INITIAL_MEMORY_STREAM_SIZE);
+        }
+
+        /// <summary>
+        /// Reads the current web response into the package stream, with the progress step sized so
+        /// that the whole file spans the range from progressPercent to endPercent.
+        /// </summary>
+        private void FillKBPackage(MemoryStream package, int endPercent, ref int progressPercent)
+        {
+            using (Stream stream = Job.GetResponseStream())
+            {
+                // Example: from 10 to 50 percent, a 4,000,000-byte file gives
+                // 4,000,000 / (50 - 10) = 100,000 bytes per percent.
+                int bytesPerPercent = (int)(Job.ContentLength() / (endPercent - progressPercent));
+                DownloadBin(stream, package, bytesPerPercent, ref progressPercent, Settings.Default.HPSign);
+            }
         }
 
         /// <summary>
@@ -191,7 +222,7 @@
                     // The TR key supplies the primary file name and returns the older alternative
                     // through filenameOld. The extension is .cab when the signing setting is on
                     // and .zip otherwise.
-                    filename = _ImageRefKey?.Filenames(Settings.Default.HPSign ? FILE_EXT_SIGNED : FILE_EXT, out filenameOld, out filenameCDS);
+                    filename = _ImageRefKey?.Filenames(KBFileExtension, out filenameOld, out filenameCDS);
                     bool platformFound = false;
                     if (DownloadPlatformSpecificKB)
                     {
@@ -201,16 +232,11 @@
                         if (!platformFound && fileNotFound && string.Compare(filename, filenameOld, true) != 0)
                             platformFound = Connect(basefolder + filenameOld, out fileNotFound);
                     }
-                    // Example: progress moves to 10, and the third DownloadBin argument becomes
-                    // ContentLength / (50 - 10); for a 4,000,000-byte file that is 100,000.
                     if (platformFound)
                     {
                         progressPercent += 10;
-                        ReportProgress(progressPercent, Strings.DOWNLOADING_KB);
-                        Utilities.SendNoninteractiveProgressMessage(Strings.DOWNLOADING_KB, NONINTERACTIVE_STEP);
-                        PlatformSpecificKB = new MemoryStream(INITIAL_MEMORY_STREAM_SIZE);
-                        using (Stream stream = Job.GetResponseStream())
-                            DownloadBin(stream, PlatformSpecificKB, (int)(Job.ContentLength() / (50 - progressPercent)), ref progressPercent, Settings.Default.HPSign);
+                        PlatformSpecificKB = StartKBPackage(progressPercent);
+                        FillKBPackage(PlatformSpecificKB, 50, ref progressPercent);
                     }
 
                     if (!IsCommonKBDownloaded)
@@ -227,7 +253,7 @@
                         // "previous" and the loop tries once more. It stops on success, on any
                         // other error, or after "previous" has been tried, and it checks for
                         // cancellation between attempts.
-                        while (!Connect("common/" + targetFilename + (Settings.Default.HPSign ? FILE_EXT_SIGNED : FILE_EXT), out fileNotFound) &&
+                        while (!Connect("common/" + targetFilename + KBFileExtension, out fileNotFound) &&
                                 fileNotFound && targetFilename != FILENAME_COMMON_PREVIOUS)
                         {
                             targetFilename = FILENAME_COMMON_PREVIOUS;
@@ -254,12 +280,9 @@
                         }
                         else
                         {
-                            ReportProgress(progressPercent, Strings.DOWNLOADING_KB);
-                            Utilities.SendNoninteractiveProgressMessage(Strings.DOWNLOADING_KB, NONINTERACTIVE_STEP);
                             // save it to member var
-                            CommonKB = new MemoryStream(INITIAL_MEMORY_STREAM_SIZE);
-                            using (Stream stream = Job.GetResponseStream())
-                                DownloadBin(stream, CommonKB, (int)(Job.ContentLength() / (100 - progressPercent)), ref progressPercent, Settings.Default.HPSign);
+                            CommonKB = StartKBPackage(progressPercent);
+                            FillKBPackage(CommonKB, 100, ref progressPercent);
 
                             // Once common KB file is got always set this flag so that it needs not to be 
                             // retrieved from IXVEVO.com again
